The shared random generator picks its own seed from the clock and keeps it to itself. When a run turns up an odd sequence of rolls, nobody can tell which seed it had or how far along it was, and there is no way to go back there. Let game code read the seed in use and how many values have been produced since seeding, and let it restart the generator from a given seed, optionally at a given number of values in. Without such a restart, seeding stays clock-based and existing range calls behave as they do now.

The parameterless constructor calls InitWELLRNG512a, which builds a System.Random from the clock ticks truncated to int and fills STATE from it. That expression is the only place the seed ever exists: it goes straight into the System.Random constructor and is gone when the method returns. Everything the shared generator later produces follows from that one number, yet nothing keeps it and nothing can supply another.

This matters because gameplay hangs off the same generator. Player and CarCalculation each roll a number from 0 to 999, item groups choose a lane, and enemy groups choose what to spawn. If one particular run of numbers leads to a bad combination, the only option today is to play again and hope. The generator is fully deterministic once its state is filled, so the ability to repeat a run is already there; it just lacks an entrance.

A seed alone is not quite enough. It returns to the beginning of the sequence, whereas the interesting moment is often far into a session. I therefore want a second number, the count of values produced since seeding. Seed and count together name an exact point in the sequence, and both are small enough to write down or put in a bug report by hand.

The other candidate is exposing the raw state: the STATE words plus index. Restoring that would be immediate whatever the position, but it hands callers a bulky array whose layout is an internal matter, and a wrong length or an out-of-range index would then need its own handling. Two plain numbers have no invalid combinations of that sort. The price is that returning to a point means stepping through all the earlier values, which is a few operations each and acceptable for something done on purpose and rarely.

The seed and the count belong on the instance, beside index and STATE, and not in static fields. RaceTests looks up the private mInst field and creates a CustomRandom through its non-public constructor, so it probably swaps the shared instance. With per-instance fields, whichever object sits in mInst reports its own seed and count. For the same reason the field name mInst and the parameterless constructor both have to remain.

The initialiser then takes the seed as a parameter, and the constructor passes the truncated clock ticks it uses now. Take a tick value of 4294967301, which is 2 to the 32nd plus 5. Under the present lines it truncates to 5, System.Random is built with 5, and the 5 is lost. Under the new lines the same 5 reaches System.Random, so the state words are identical, but Seed also returns 5 and DrawCount returns 0 until something is drawn.

Restarting reuses that initialiser on the existing instance. It puts index back to 0, resets the count and overwrites all R words, so nothing from the earlier sequence leaks through. After that, Reseed calls the ordinary step method as many times as asked. With Reseed(5, 3) three values are produced and discarded, DrawCount reads 3 because each step counts itself, and the next Range call receives the fourth value of seed 5. Leaving the second argument out starts at the first value.

Counting inside WELLRNG512a, and not in the Range methods, keeps the number honest. The int version of Range returns early when both bounds are equal, so Range(3, 3) gives 3 without touching the generator. Counting calls there would put the restored position one step too far for every such call. Callers can reach this case with ordinary data, a list of one being close to it, so I want the comment in that method to say that nothing is drawn.

There are limits I should state and not hide. System.Random ignores the sign of its seed, so 5 and -5 lead to the same sequence; that is harmless, but it belongs in the parameter description. Its algorithm may also differ between runtimes, so a seed noted on one platform is only dependable on the same runtime. The count is a uint and wraps to 0 after uint.MaxValue values, far more than a session should need.

Repeating the numbers is also not the same as repeating a race. The camera shake and several visual effects draw from this generator too, so a different frame rate can probably shift which value a gameplay roll receives. Giving cosmetic code its own generator would address that, but it means touching those callers, and it is a separate decision. Existing calls to Range need no change, and the arithmetic that produces each value is untouched.

A test should reseed with a fixed number, record a handful of int and float results, reseed with the same number and expect the same list. A second should note Seed and DrawCount midway, record what follows, restart with that pair and compare, including a check that DrawCount equals the number passed in. A third should confirm that Range with equal bounds leaves DrawCount alone. Tests that reseed share one static generator, so they should not rely on what an earlier test left behind.

@@ -6,6 +6,9 @@
 /// WELLRNG512a 
 /// 
 /// The Well Equidistributed Long-Period Linear (WELL) pseudo-random number generator family was introduced in the paper "Improved Long-Period Generators Based on Linear Recurrences Modulo 2."
+/// 
+/// The sequence is fixed by its seed. Seed and DrawCount tell where the shared generator stands, and
+/// Reseed takes it back to such a point.
 /// </summary>
 public class CustomRandom
 {
@@ -24,12 +27,21 @@
 	#region parameters
 	
 	/// <summary>
-	/// One shared generator, seeded when the class is first used.
+	/// One shared generator, seeded from the clock when the class is first used. Reseed restarts it
+	/// from a chosen seed.
 	/// </summary>
 	static CustomRandom mInst = new CustomRandom();
 		
 	uint index;
 	uint[] STATE = new uint[R];
+	/// <summary>
+	/// The seed STATE was last filled from.
+	/// </summary>
+	int seed;
+	/// <summary>
+	/// Values produced since STATE was last filled. Wraps to 0 after uint.MaxValue.
+	/// </summary>
+	uint drawCount;
 	#endregion
 
 
@@ -37,16 +49,22 @@
 	// private constructor to avoid instance
 	private CustomRandom()
 	{
-		InitWELLRNG512a();
+		// Seeded from clock ticks truncated to int.
+		InitWELLRNG512a( (int)System.DateTime.Now.Ticks );
 	}
 	
-	void InitWELLRNG512a()
+	/// <summary>
+	/// Refills the whole state from a seed and counts draws from zero again.
+	/// </summary>
+	void InitWELLRNG512a( int newSeed )
 	{
 		int k;
 		index = 0;
-		// Seeded from clock ticks truncated to int. r.Next() returns values below int.MaxValue, so
-		// every state word starts with its top bit clear.
-		System.Random r = new System.Random( (int)System.DateTime.Now.Ticks );
+		seed = newSeed;
+		drawCount = 0;
+		// r.Next() returns values below int.MaxValue, so every state word starts with its top bit
+		// clear.
+		System.Random r = new System.Random( newSeed );
 		for( k = 0; k < R ; k++) 	
 		{
 			STATE[k] = (uint)r.Next();
@@ -56,6 +74,7 @@
 	uint WELLRNG512a()
 	{
 		uint a,b,c,d;
+		drawCount++;
 		a = STATE[index];
 		c = STATE[(index + 13)&15];
 		b = a ^ c ^ (a<<16) ^ (c<<15);
@@ -70,6 +89,37 @@
 		return STATE[index];
 	}
 
+	/// <summary>
+	/// The seed the shared generator is running on. It comes from the clock until Reseed is called.
+	/// </summary>
+	internal static int Seed
+	{
+		get { return mInst.seed; }
+	}
+
+	/// <summary>
+	/// How many values the shared generator has produced since it was seeded.
+	/// </summary>
+	internal static uint DrawCount
+	{
+		get { return mInst.drawCount; }
+	}
+
+	/// <summary>
+	/// Restarts the shared generator, so that the same Range calls give the same results again on the same runtime.
+	/// </summary>
+	/// <param name="seed">The seed to start from. System.Random ignores the sign, so 5 and -5 give the same sequence.</param>
+	/// <param name="draws">How many values to pass over first. Give an earlier DrawCount to return to that point.</param>
+	internal static void Reseed( int seed, uint draws = 0 )
+	{
+		mInst.InitWELLRNG512a( seed );
+		// Every step counts itself, so DrawCount equals draws afterwards.
+		for( uint i = 0; i < draws; i++ )
+		{
+			mInst.WELLRNG512a();
+		}
+	}
+
 	
 	
 	/// <summary>
@@ -81,7 +131,7 @@
 	internal static int Range( int minValue, int maxValue )
 	{
 		// Returns values in [minValue, maxValue). For example, Range(0, 3) gives 0, 1 or 2, and
-		// equal bounds return minValue.
+		// equal bounds return minValue. Equal bounds draw nothing, so DrawCount stays as it is.
 		if ( maxValue == minValue )
 		{
 			return minValue;
